The 2x2 condition checker is hard to read and risky to change. The "missing or NULL_GRID grid, then missing tile" test is written out again in every method. The ice_cage test also appears more than once. The move search buries its real rule, three alike plus a replaceable odd cell, under five levels of nesting. The hit and swap checks carry flags that never change the result. I want these answers easier to follow and safe to extend, while every public method keeps the same name. Each method must return the same answer for every board, and the move search must still set the same hint pair.

The checker answers four questions about 2x2 squares. Every answer starts the same way. It takes a grid, gives up if the grid is null or its gridType is NULL_GRID, then takes the tile and gives up if the tile is null. That test is written out in full in the anchor check and the collection loop of CheckNormalGemMoveInGrid. It appears again in the neighbour search, in CheckHitInGrid, in CheckSwapExecutable and in CheckMatchNormalSwap. Each copy follows the grid test with a separate tile test. In every one of those places the two failures lead to the same outcome: break, continue, return false, or setting hasMatch to false and breaking. So the pair can become one lookup that yields the tile of a real grid, or null otherwise. The callers keep their own extra conditions, such as isHit, isSwappable or the watermelon types.

The ice_cage test is duplicated too. The anchor check compares tileModifierType with ice_cage. The neighbour search compares it again for both the target tile and the candidate tile, in a long condition with stray spaces. A small predicate for "this tile sits in an ice_cage" names the rule once. It leaves the watermelon checks as they are, because only the anchor uses those.

The worst part is the search loop in CheckNormalGemMoveInGrid. For each cell at testGridIdx it counts how many cells of the square are alike to that cell, then walks every other cell. For each one that is not alike, and only if the count is at least three, it scans DIRECTIONS_SWAPPABLE around that odd cell. It is looking for a hit, swappable tile outside the square that matches the test cell, with neither tile caged. The loop pre-declares diffColoredGrid and checkTargetGrid as null and branches on "same hit" with a continue followed by an else. The count check sits inside that else, even though the count never depends on checkGridIdx. The neighbour scan sits eight tabs deep.

The count can be tested right after it is computed. When testGridMatchCount is below three, the original inner loop never does anything for that test cell, so skipping straight to the next testGridIdx gives the same result. The inner loop then reads flat: skip the cell itself, skip cells alike to the test tile, and otherwise ask for a replacement beside the odd cell. The neighbour scan moves into its own method. It takes the odd grid and the test tile and returns the grid to swap in, or null.

Order matters here. The first success calls mapController.SetHelpGrid with the odd grid and the found neighbour, and the hint shown to the player depends on which pair is found first. I keep the traversal order exactly. The outer loop still runs over testGridIdx ascending, the inner over checkGridIdx ascending, and the scan over DIRECTIONS_SWAPPABLE in index order, returning the first hit. The SetHelpGrid call stays in CheckNormalGemMoveInGrid with the same two arguments, so the helper only finds and does not decide.

Inside the scan I move the caged test on the target tile to the very top. The original requires both tiles to be uncaged on every successful path. If the target tile is caged, no direction can ever succeed, so returning null at once gives the same answer. The candidate's caged test joins the isHit and isSwappable conditions before the same-hit comparison, not after it. All four must hold for success, so the order changes nothing. The original also checks for a NULL_GRID neighbour before checkingGroup.Contains. I check the tile lookup first and then Contains. checkingGroup never holds null or NULL_GRID grids, because collection stopped at those, so a skipped neighbour is skipped either way.

I prefer this to merging the count and the mismatch walk into one "find the odd cell" pass that stops after the first mismatch. That would be shorter, but it changes which pairs get tried. A square with two odd cells never reaches three alike, so it does not matter there. Still, I do not want to reason about subtle order changes in a refactor. Keeping both loops preserves the exact sequence of SetHelpGrid candidates.

CheckHitInGrid has two dead pieces. It builds a local List<Tile> named checkingGroup, which shadows the field, adds the anchor tile to it and never reads it again. It also keeps hasHitGroup, which starts true and is only ever updated as hasHitGroup && true. Every failing branch returns false directly, so the method returns true exactly when the loop completes. Dropping both and returning true after the loop is equivalent. The three failure checks (no tile, not a hit, not alike) then fold into one condition. I keep the existing comments, including the note about hit blocks at creation time.

CheckSwapExecutable tests both grids against null and NULL_GRID, then both tiles against null, and then calls grid1.GetTile() and grid2.GetTile() a second time when it already holds tile1 and tile2. With the shared lookup, tile1 and tile2 come straight from the grids, and one null test covers all four original failures. The if that returns true or falls through to return false becomes a direct return of the same || expression. Short-circuiting keeps the order: grid1's tile is tested in grid2 first.

CheckMatchNormalSwap tracks hasMatch across corners in a way that is easy to misread. Every failing cell sets hasMatch to false and breaks. A direction equal to comeDir does the same. A matching cell sets it true. After each corner, true means return. I move one corner into its own predicate that returns false on the first bad cell or on comeDir, so the outer loop simply returns true on the first corner that passes. One edge case matters. In the original, a corner with no directions leaves hasMatch at its incoming value, which is always false because a true value would already have returned. So the predicate must end by returning whether the corner had any directions, not a bare true. The closing comment "Reaching this line means no corner matched" becomes a plain return false, which is now obviously correct.

Here is an example. A square holds red, red, red and blue, the blue cell is at index 3, and its second swappable direction holds an uncaged, swappable red hit tile. Today, testGridIdx 0 counts three reds. checkGridIdx 1 and 2 are alike and skipped, checkGridIdx 3 is blue, and the scan finds the red neighbour on its second direction. It calls SetHelpGrid with the blue grid and that neighbour and returns true. After the refactor, testGridIdx 0 passes the count check, indices 1 and 2 are skipped as alike, index 3 goes to the scan, and the same neighbour comes back. The same SetHelpGrid call is made and true is returned. If the red anchor cell at index 0 were caged instead, it could never anchor; only squares anchored by an uncaged cell are searched. And with a caged red at index 1, testing index 1 returns null at once, just as every direction used to fail the caged condition.

Here is a second example. A corner's directions include comeDir as the second entry, and the first direction holds a matching hit tile. Today hasMatch becomes true, then false on comeDir, and the loop breaks, so that corner does not count. With the predicate, the first cell passes and the second returns false. The result is the same.

Nothing visible to callers changes. MapController builds the checker with new MapConditionCheckerMatch2x2(this), and the constructor is untouched, as are CheckAvailableMove, CheckSwappable and CheckMatchSwap, while CheckHitInGrid and CheckSwapExecutable keep their signatures. The new helpers are private, and GetPlayableTile and IsCaged are static. The header comment still describes the behaviour correctly. A test should pin down a few cases. The first is the hint pair set for a three-plus-one square, with several possible neighbours, so that first-found order is checked. The second is that a caged test tile or caged neighbour yields no move. The third is that CheckHitInGrid is false when any of the three cells is missing, NULL_GRID, not a hit or different. The last is that CheckSwapExecutable rejects a square that would include the swapped tile's old cell.

@@ -22,6 +22,47 @@
 		checkingGroup = new List<Grid>(16);
 	}
 
+	/// <summary> Returns the tile of a real grid, or null for a missing or NULL_GRID grid </summary>
+	static Tile GetPlayableTile(Grid grid) {
+		if (grid == null || grid.gridData.gridType == GridData.GridType.NULL_GRID) {
+			return null;
+		}
+
+		return grid.GetTile();
+	}
+
+	static bool IsCaged(Tile tile) {
+		return tile.tileData.tileModifierType == TileData.TileModifierType.ice_cage;
+	}
+
+	/// <summary> Finds a swappable hit tile beside diffColoredGrid, outside the square, alike to targetTile </summary>
+	Grid FindReplaceGrid(Grid diffColoredGrid, Tile targetTile) {
+		// Neither tile of the swap may sit in an ice_cage.
+		if (IsCaged(targetTile)) {
+			return null;
+		}
+
+		for (int dirIndex = 0; dirIndex < GameConstants.DIRECTIONS_SWAPPABLE.Count; dirIndex++) {
+			Grid.Direction dir = GameConstants.DIRECTIONS_SWAPPABLE[dirIndex];
+
+			Grid condGrid = diffColoredGrid.GetGridInDir(dir);
+			Tile condTile = GetPlayableTile(condGrid);
+			if (condTile == null || checkingGroup.Contains(condGrid)) {
+				continue;
+			}
+
+			if (!condTile.isHit || !condTile.isSwappable || IsCaged(condTile)) {
+				continue;
+			}
+
+			if (Tile.CheckSameHit(targetTile, condTile)) {
+				return condGrid;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary> 플레이 그리드에 매치 가능 여부 판단 </summary>
 	public bool CheckAvailableMove () {
 		for (int i = 0; i < mapController.gridList.Count; i++) {
@@ -37,16 +78,12 @@
 
 	/// <summary> 해당 그리드로부터 매치 가능 여부 판단 </summary>
 	bool CheckNormalGemMoveInGrid(Grid grid) {
-		if (grid == null || grid.gridData.gridType == GridData.GridType.NULL_GRID) {
-            return false;
-        }
-
-        Tile tile = grid.GetTile();
-        // Empty, non-hit, ice_cage and watermelon tiles cannot anchor a square.
-        if (tile == null || !tile.isHit || tile.tileData.tileModifierType == TileData.TileModifierType.ice_cage ||tile.tileData.tileModifierType ==  TileData.TileModifierType.watermelon_O 
-		|| tile.tileData.tileModifierType == TileData.TileModifierType.watermelon_I) {
-            return false;
-        }
+		Tile tile = GetPlayableTile(grid);
+		// Empty, non-hit, ice_cage and watermelon tiles cannot anchor a square.
+		if (tile == null || !tile.isHit || IsCaged(tile) || tile.tileData.tileModifierType == TileData.TileModifierType.watermelon_O
+			|| tile.tileData.tileModifierType == TileData.TileModifierType.watermelon_I) {
+			return false;
+		}
 
         checkingGroup.Clear();
 		
@@ -58,11 +95,7 @@
 		for (int i = 0; i < GameConstants.DIRECTIONS_CHECK_MATCHABLE_2X2.Count; i++) {
 			Grid.Direction dir = GameConstants.DIRECTIONS_CHECK_MATCHABLE_2X2[i];
 			Grid condGrid = grid.GetGridInDir(dir);
-			if (condGrid == null || condGrid.gridData.gridType == GridData.GridType.NULL_GRID) {
-				break;
-			}
-
-			Tile condTile = condGrid.GetTile();
+			Tile condTile = GetPlayableTile(condGrid);
 			if (condTile == null || !condTile.isSwappable) {
 				break;
 			}
@@ -77,57 +110,34 @@
 
 		// 2x2 그리드들에 대하여 최종적으로 -> 2x2 -> 2x2-3 검사
 		for (int testGridIdx = 0; testGridIdx < checkingGroup.Count; testGridIdx++) {
-			// Counted over the whole square first, so the odd tile is found wherever it stands.
-			int testGridMatchCount = checkingGroup.FindAll(g => Tile.CheckSameHit(checkingGroup[testGridIdx].GetTile(), g.GetTile())).Count;
-			Grid diffColoredGrid = null;
-			Grid checkTargetGrid = null;
+			Tile checkTargetTile = checkingGroup[testGridIdx].GetTile();
+
+			// Only a tile shared by three cells can be completed by one swap; counted over the
+			// whole square first, so the odd tile is found wherever it stands.
+			int testGridMatchCount = checkingGroup.FindAll(g => Tile.CheckSameHit(checkTargetTile, g.GetTile())).Count;
+			if (testGridMatchCount < 3) {
+				continue;
+			}
 
 			for (int checkGridIdx = 0; checkGridIdx < checkingGroup.Count; checkGridIdx++) {
-				if (testGridIdx != checkGridIdx) {
-
-					Tile testGridTile = checkingGroup[testGridIdx].GetTile();
-					Tile checkGridTile = checkingGroup[checkGridIdx].GetTile();
-
-					if (Tile.CheckSameHit(testGridTile, checkGridTile)) {
-						continue;
-					}
-					else {
-						// With three alike, the odd cell is the one to replace; e.g. three red and
-						// one blue: testing a red cell finds the blue cell, then looks beside it
-						// for a red, swappable hit tile outside the square, with neither tile in
-						// an ice_cage.
-						if (testGridMatchCount >= 3) {
-							diffColoredGrid = checkingGroup[checkGridIdx];
-							checkTargetGrid = checkingGroup[testGridIdx];
-
-							for (int dirIndex = 0; dirIndex < GameConstants.DIRECTIONS_SWAPPABLE.Count; dirIndex++) {
-								Grid.Direction dir = GameConstants.DIRECTIONS_SWAPPABLE[dirIndex];
-
-								Grid condGrid = diffColoredGrid.GetGridInDir(dir);
-								if (condGrid == null || condGrid.gridData.gridType == GridData.GridType.NULL_GRID) {
-									continue;
-								}
-								
-								if (checkingGroup.Contains(condGrid)) {
-									continue;
-								}
-
-								Tile condTile = condGrid.GetTile();
-								if (condTile == null || !condTile.isHit || !condTile.isSwappable) {
-									continue;
-								}
-
-								if (Tile.CheckSameHit(checkTargetGrid.GetTile(), condTile)) {
-									if (checkTargetGrid.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage  && condTile.tileData.tileModifierType != TileData.TileModifierType.ice_cage ) {
-										// The hint pair is stored before returning, so a positive
-										// result also sets the help grids.
-										mapController.SetHelpGrid(diffColoredGrid, condGrid);	
-										return true;
-									}
-								}
-							}
-						}
-					}
+				if (testGridIdx == checkGridIdx) {
+					continue;
+				}
+
+				// The odd cell is the one to replace; e.g. three red and one blue: testing a red
+				// cell finds the blue cell, then looks beside it for a red, swappable hit tile
+				// outside the square, with neither tile in an ice_cage.
+				Grid diffColoredGrid = checkingGroup[checkGridIdx];
+				if (Tile.CheckSameHit(checkTargetTile, diffColoredGrid.GetTile())) {
+					continue;
+				}
+
+				Grid replaceGrid = FindReplaceGrid(diffColoredGrid, checkTargetTile);
+				if (replaceGrid != null) {
+					// The hint pair is stored before returning, so a positive
+					// result also sets the help grids.
+					mapController.SetHelpGrid(diffColoredGrid, replaceGrid);
+					return true;
 				}
 			}
 		}
@@ -137,43 +147,24 @@
 
 	/// <summary> 해당 그리드가 hit을 가지고 있는지 판별 </summary>
 	public bool CheckHitInGrid(Grid grid) {
-        if (grid == null || grid.gridData.gridType == GridData.GridType.NULL_GRID) {
-            return false;
-        }
-
-        Tile tile = grid.GetTile();
-        if (tile == null || !tile.isHit) {
-            return false;
-        }
-
-		List<Tile> checkingGroup = new List<Tile>();
-        checkingGroup.Add(tile);
-
-		bool hasHitGroup = true;
+		Tile tile = GetPlayableTile(grid);
+		if (tile == null || !tile.isHit) {
+			return false;
+		}
+
 		// True only when all three other cells of the square exist and hold hit tiles alike to
 		// this one; the first failure returns false.
 		for (int i = 0; i < GameConstants.DIRECTIONS_CHECK_MATCHABLE_2X2.Count; i++) {
 			Grid.Direction dir = GameConstants.DIRECTIONS_CHECK_MATCHABLE_2X2[i];
-			Grid condGrid = grid.GetGridInDir(dir);
-			if (condGrid == null || condGrid.gridData.gridType == GridData.GridType.NULL_GRID) {
+
+			// * 초기 생성시 hit block은 소환 순서대로 관여하여 가능하다
+			Tile condTile = GetPlayableTile(grid.GetGridInDir(dir));
+			if (condTile == null || !condTile.isHit || !Tile.CheckSameHit(tile, condTile)) {
 				return false;
 			}
-
-			// * 초기 생성시 hit block은 소환 순서대로 관여하여 가능하다
-			Tile condTile = condGrid.GetTile();
-			if (condTile == null || !condTile.isHit) {
-				return false;
-			}
-			
-			if (Tile.CheckSameHit(tile, condTile)) {
-				hasHitGroup = hasHitGroup && true;
-			}
-			else {
-				return false;
-			}
-		}
-
-		return hasHitGroup;
+		}
+
+		return true;
 	}
 
 	/// <summary> 스왑 가능한지 판단 </summary>
@@ -183,12 +174,8 @@
 
 	/// <summary> 스왑 실행시 매치 가능한지 판단 </summary>
 	public bool CheckSwapExecutable(Grid grid1, Grid grid2) {
-		if (grid1 == null || grid2 == null || grid1.gridData.gridType == GridData.GridType.NULL_GRID || grid2.gridData.gridType == GridData.GridType.NULL_GRID) {
-			return false;
-		}
-
-		Tile tile1 = grid1.GetTile();
-		Tile tile2 = grid2.GetTile();
+		Tile tile1 = GetPlayableTile(grid1);
+		Tile tile2 = GetPlayableTile(grid2);
 
 		if (tile1 == null || tile2 == null) {
 			return false;
@@ -196,12 +183,8 @@
 
 		// Each tile is tested in the other's grid; comeDir points from that grid back to the
 		// tile's old cell, and any square using that cell is rejected.
-		if (CheckMatchSwap(grid1.GetTile(), grid2, grid2.GetDirOfGrid(grid1)) ||
-			CheckMatchSwap(grid2.GetTile(), grid1, grid1.GetDirOfGrid(grid2))) {
-			return true;
-		}
-
-		return false;
+		return CheckMatchSwap(tile1, grid2, grid2.GetDirOfGrid(grid1)) ||
+			CheckMatchSwap(tile2, grid1, grid1.GetDirOfGrid(grid2));
 	}
 
 
@@ -215,50 +198,31 @@
 
 	/// <summary> 노말 스왑 가능여부 체크 </summary>
 	bool CheckMatchNormalSwap(Tile testTile, Grid targetGrid, Grid.Direction comeDir) {
-		bool hasMatch = false;
-
-
-		// A corner matches only when its three cells around targetGrid all exist, hold hit tiles,
-		// match testTile and none lies in comeDir.
 		for (int cornerIdx = 0; cornerIdx < GameConstants.CORNER_ARRAY.Length; cornerIdx++) {
-			List<Grid.Direction> dirArr =  GameConstants.CORNER_ARRAY[cornerIdx];
-
-			for (int dirIndex = 0; dirIndex < dirArr.Count; dirIndex++) {
-				Grid.Direction dir = dirArr[dirIndex];
-
-				if (dir != comeDir) {
-					Grid condGrid = targetGrid.GetGridInDir(dir);
-					if (condGrid == null || condGrid.gridData.gridType == GridData.GridType.NULL_GRID) {
-						hasMatch = false;
-						break;
-					}
-
-					Tile condTile = condGrid.GetTile();
-					if (condTile == null || !condTile.isHit ) {
-						hasMatch = false;
-						break;
-					}
-					
-					if (Tile.CheckSameHit(testTile, condTile)) {
-						hasMatch = true;
-					}
-					else {
-						hasMatch = false;
-						break;
-					}
-				}
-				else {
-					hasMatch = false;
-					break;
-				}
-			}
-
-			if (hasMatch) {
+			if (CheckCornerMatch(testTile, targetGrid, GameConstants.CORNER_ARRAY[cornerIdx], comeDir)) {
 				return true;
 			}
 		}
 
-		// Reaching this line means no corner matched.
-		return hasMatch;
+		return false;
+	}
+
+	/// <summary> A corner matches only when its three cells around targetGrid all exist, hold hit tiles,
+	/// match testTile and none lies in comeDir. </summary>
+	bool CheckCornerMatch(Tile testTile, Grid targetGrid, List<Grid.Direction> dirArr, Grid.Direction comeDir) {
+		for (int dirIndex = 0; dirIndex < dirArr.Count; dirIndex++) {
+			Grid.Direction dir = dirArr[dirIndex];
+			if (dir == comeDir) {
+				return false;
+			}
+
+			Tile condTile = GetPlayableTile(targetGrid.GetGridInDir(dir));
+			if (condTile == null || !condTile.isHit || !Tile.CheckSameHit(testTile, condTile)) {
+				return false;
+			}
+		}
+
+		// A corner without cells never matches.
+		return dirArr.Count > 0;
 	}
 }
